Each flying ship's fuel setup is split across two places. The variant table names the essence and how much of it the ship costs, but its fuel efficiency sits in a separate switch keyed on the prefab name. A new or renamed variant therefore silently falls back to the raft's efficiency. The build description also always names one generic flight essence, even though the raft, karve and longship each need a different essence. The wanted outcome: each variant's table entry fully defines its fuel, and the hammer description names the essence that ship actually requires.

Today `ShipVariants` is a tuple array holding the source boat, the new name, the display name, the storage size, the essence count and the essence prefab name. `CreateAll` passes these fields on to `Create`. At the very end of `Create`, `FlightController.FuelEfficiency` comes from a `switch` on `newName`, with 1.0 for "FlyingRaft", 0.7 for "FlyingKarve", 0.5 for "FlyingVikingShip" and 1.0 for anything else. The comment above it admits this is chosen by name rather than by the tuple. That is the weak spot. Anyone adding a fourth variant to the table gets 1.0 without any warning, and renaming a prefab quietly changes how much fuel the ship burns.

I want the efficiency to become an eighth element of the tuple, a `float fuelEfficiency`, passed through `Create` and assigned directly. The switch and its fallback then go away. The table becomes the one place where a ship's numbers live. I also update the doc comment on `ShipVariants` to list the new element, because otherwise it would describe only seven.

The second half of the same gap is the description. It is built before the essence is looked up, and it hardcodes `$item_esencja_lotu`. The three variants reference three different prefabs: "FlyingShipFuel_Weak", "FlyingShipFuel" and "FlyingShipFuel_Pure". So a player reading the hammer tooltip for the longship is told it needs generic flight essence while the actual requirement is the pure one. The fix is to resolve the essence first and use its `ItemDrop`'s `m_itemData.m_shared.m_name` in the description. That is a localization token the game already translates for the item itself, so no new translation key is needed.

To do that, I move the `GetPrefab(fuelPrefabName)` and `GetComponent<ItemDrop>()` lookup up, right after the clone and its storage are set up. The result is kept in a local `fuelItemDrop` that stays null when either lookup fails. The two warnings stay word for word, and they still fire after the clone is created, as they do now. Further down, the requirement block shrinks to a single check: if `fuelItemDrop` is not null, add the requirement with `fuelCost` and `m_recover = true`. The requirement list therefore keeps the same contents and the same order as today, with the source boat's costs first and the essence last.

I considered leaving the lookup where it is and patching `piece.m_description` afterwards. That would mean building the string twice or doing a string replace on a token, which is brittle. Resolving once, before the description, is simpler and keeps one flow. I also considered keying a second switch on `fuelPrefabName` to choose a description token. That would just repeat the mistake I am removing for efficiency.

For the fallback, when the essence cannot be resolved or its shared name is null or empty, the description keeps using `$item_esencja_lotu`. When the essence cannot be resolved, the ship is then built without the essence requirement, exactly as before, and the warning in the log explains why. The text stays the same as the current text in that case, so nothing regresses for a misconfigured load order. I guard `m_itemData` and `m_shared` with null-conditional access. The Unity-object null check happens on `fuelItemDrop` itself with `!=`, so the Unity null semantics stay intact.

Take the karve as an example. Under the present lines its description reads "$fs_ship_req 10 $item_esencja_lotu", and its efficiency is 0.7 because the switch matches "FlyingKarve". Under the new lines the description reads "$fs_ship_req 10 " followed by whatever shared name the "FlyingShipFuel" item carries, and the efficiency is 0.7 taken from its tuple entry. The raft gets 5 and its weak essence's name with 1.0. The longship gets 15 and the pure essence's name with 0.5. The efficiencies are unchanged for all three existing variants, so in-game fuel use stays the same.

Callers are unaffected. `CreateAll()` keeps its signature and the mod calls it without arguments. `Create` is private, so adding a parameter breaks nothing outside. The prefab names, the piece table, the requirement amounts and the recover flag all stay as they are. The only thing a player notices is the essence name in the tooltip.

One subtlety is tuple inference for `new[]` with a trailing float. Since the field's type is declared explicitly and every entry uses an `f` literal, the array element type matches. Another is that `CreateAll`'s catch still wraps each variant, so a failure in one still does not block the others.

A test should pin down that each created prefab's `FlightController.FuelEfficiency` equals its table value: 1.0, 0.7 and 0.5. It should check that the essence requirement's `m_resItem` is the named prefab's `ItemDrop` with amounts 5, 10 and 15. It should check that the description contains the essence's shared name rather than `$item_esencja_lotu` when the fuel prefab is registered. Finally, with the fuel prefab absent, the description should fall back to `$item_esencja_lotu` and the requirement list should hold only the source boat's costs.

@@ -20,14 +20,14 @@
 {
     /// <summary>
     /// Each entry lists the source prefab, the new prefab name, the display name, the storage grid
-    /// width and height, the number of essence items added to the build cost and the prefab name of
-    /// that essence.
+    /// width and height, the number of essence items added to the build cost, the prefab name of
+    /// that essence and the fuel efficiency given to the ship's FlightController.
     /// </summary>
-    private static readonly (string source, string name, string display, int storageWidth, int storageHeight, int fuelCost, string fuelPrefabName)[] ShipVariants = new[]
+    private static readonly (string source, string name, string display, int storageWidth, int storageHeight, int fuelCost, string fuelPrefabName, float fuelEfficiency)[] ShipVariants = new[]
     {
-        ("Raft", "FlyingRaft", "Latajaca Tratwa", 3, 2, 5, "FlyingShipFuel_Weak"),
-        ("Karve", "FlyingKarve", "Latajaca Karave", 4, 3, 10, "FlyingShipFuel"),
-        ("VikingShip", "FlyingVikingShip", "Latajacy Langskip", 6, 4, 15, "FlyingShipFuel_Pure")
+        ("Raft", "FlyingRaft", "Latajaca Tratwa", 3, 2, 5, "FlyingShipFuel_Weak", 1.0f),
+        ("Karve", "FlyingKarve", "Latajaca Karave", 4, 3, 10, "FlyingShipFuel", 0.7f),
+        ("VikingShip", "FlyingVikingShip", "Latajacy Langskip", 6, 4, 15, "FlyingShipFuel_Pure", 0.5f)
     };
 
     public static void CreateAll()
@@ -36,12 +36,12 @@
         {
             // Each variant is built inside its own try block, so an exception in one is logged and
             // the others are still created.
-            try { Create(s.source, s.name, s.display, s.storageWidth, s.storageHeight, s.fuelCost, s.fuelPrefabName); }
+            try { Create(s.source, s.name, s.display, s.storageWidth, s.storageHeight, s.fuelCost, s.fuelPrefabName, s.fuelEfficiency); }
             catch (Exception ex) { Jotunn.Logger.LogError("Blad przy tworzeniu " + s.name + " z " + s.source + ": " + ex); }
         }
     }
 
-    private static void Create(string sourceName, string newName, string displayName, int storageWidth, int storageHeight, int fuelCost, string fuelPrefabName)
+    private static void Create(string sourceName, string newName, string displayName, int storageWidth, int storageHeight, int fuelCost, string fuelPrefabName, float fuelEfficiency)
     {
         var source = PrefabManager.Instance.GetPrefab(sourceName);
         if (source == null) { Jotunn.Logger.LogWarning("Nie znaleziono prefaba: " + sourceName); return; }
@@ -53,13 +53,31 @@
 
         var clone = PrefabManager.Instance.CreateClonedPrefab(newName, source);
         ShipStorageHelper.Ensure(clone, "$fs_ship_storage_name", storageWidth, storageHeight);
+
+        // Resolves the essence before the description is written, so the description can name the
+        // item this ship really needs. Stays null when the prefab or its ItemDrop is missing.
+        ItemDrop fuelItemDrop = null;
+        var fuelPrefab = PrefabManager.Instance.GetPrefab(fuelPrefabName);
+        if (fuelPrefab == null)
+            Jotunn.Logger.LogWarning(newName + ": nie znaleziono prefabu '" + fuelPrefabName + "', brak wymagania Esencji Lotu.");
+        else
+        {
+            fuelItemDrop = fuelPrefab.GetComponent<ItemDrop>();
+            if (fuelItemDrop == null)
+                Jotunn.Logger.LogWarning(newName + ": '" + fuelPrefabName + "' nie ma komponentu ItemDrop.");
+        }
+        // Falls back to the generic essence token when the item or its shared name is unavailable.
+        var essenceName = fuelItemDrop != null && !string.IsNullOrEmpty(fuelItemDrop.m_itemData?.m_shared?.m_name)
+            ? fuelItemDrop.m_itemData.m_shared.m_name
+            : "$item_esencja_lotu";
+
         var piece = clone.GetComponent<Piece>();
         piece.m_waterPiece = false;
         piece.m_groundOnly = false;
         piece.m_noInWater = false;
         piece.m_name = displayName;
         piece.m_description = (sourcePiece.m_description ?? string.Empty) +
-            $"\n<color=#8be9fd>$fs_ship_req {fuelCost} $item_esencja_lotu</color>" +
+            $"\n<color=#8be9fd>$fs_ship_req {fuelCost} {essenceName}</color>" +
             "\n<color=#8be9fd>$fs_ship_controls</color>" +
             "\n<color=#8be9fd>$fs_ship_storage</color>";
 
@@ -70,22 +88,13 @@
             if (r.m_resItem != null)
                 requirements.Add(new Piece.Requirement { m_resItem = r.m_resItem, m_amount = r.m_amount, m_recover = r.m_recover });
 
-        var fuelPrefab = PrefabManager.Instance.GetPrefab(fuelPrefabName);
-        if (fuelPrefab == null)
-            Jotunn.Logger.LogWarning(newName + ": nie znaleziono prefabu '" + fuelPrefabName + "', brak wymagania Esencji Lotu.");
-        else
-        {
-            var fuelItemDrop = fuelPrefab.GetComponent<ItemDrop>();
-            if (fuelItemDrop == null)
-                Jotunn.Logger.LogWarning(newName + ": '" + fuelPrefabName + "' nie ma komponentu ItemDrop.");
-            else
-                requirements.Add(new Piece.Requirement
-                {
-                    m_resItem = fuelItemDrop,
-                    m_amount = fuelCost,
-                    m_recover = true
-                });
-        }
+        if (fuelItemDrop != null)
+            requirements.Add(new Piece.Requirement
+            {
+                m_resItem = fuelItemDrop,
+                m_amount = fuelCost,
+                m_recover = true
+            });
 
         piece.m_resources = requirements.ToArray();
 
@@ -102,14 +111,7 @@
         var flightController = clone.GetComponent<FlightController>();
         if (flightController == null) flightController = clone.AddComponent<FlightController>();
 
-        // Chosen by the new prefab name rather than by the tuple; an unlisted name gets 1.0, the
-        // same value as the raft.
-        flightController.FuelEfficiency = newName switch
-        {
-            "FlyingRaft"     => 1.0f,
-            "FlyingKarve"    => 0.7f,
-            "FlyingVikingShip" => 0.5f,
-            _                => 1.0f
-        };
+        // Taken from the variant's own entry in ShipVariants.
+        flightController.FuelEfficiency = fuelEfficiency;
     }
 }
